The code that fills the marker info window is far more repetitive than the work it does. The title, snippet, city and province, and postal code each go through the same view lookup, null check and assignment, with the lookups grouped well away from the assignments. The view being built is also held in a field although each build creates a new one, and the tap handler keeps unwrapping the same pair to reach its pin. Please simplify this so it is easy to see which value lands in which text view. The window's contents, camera movement and tap behaviour must stay as they are.

The info window is built by inflating `Resource.Layout.CustomInfoWindow`, fetching five text views in a row, and then filling each inside its own null check. Four of those blocks differ only in the view they address and the string they assign. The pattern costs four lines plus a blank one each time, and the reader has to pair each variable with a lookup further up.

That distance matters more than usual here, because the ids do not match what they display. `TvCrewPhoneNumber` receives the city and province, `TvProvince` receives the postal code, and `TvPostalCode` receives the phone number. I do not want to rename ids, since they come from the layout. What I can do is put each id next to its value on one line, so the odd pairing is visible at a glance and nobody "corrects" it by accident while skimming.

So I want one small private static method that takes the root view, a text view id and a string, looks the view up, and assigns `Text` only when the view exists. The four plain values become four calls. The comment describing the order of values currently sits just before the phone number block, after most of what it describes, so it belongs above the calls instead.

The phone number stays out of the helper. It goes through `TextFormatted` with a `SpannableString`, not through `Text`, and bending the helper to accept both would add a branch or a second overload for a single caller. I keep its explicit null check and simply move its lookup directly above it. That also means the phone number is still read only when `TvPostalCode` is found, exactly as today.

The `infoWindow` field is the next thing to go. The building code assigns it from a fresh `Inflate` call before any view is looked up, so whatever an earlier tap left there plays no part in the new window. A field suggests state that survives between taps, which is misleading in a listener. A local of the same name says what is really happening, and the remaining code can keep using that name. The adapter receives the result of `GetInfoContents`, so it does not depend on the listener holding on to the view.

In `OnMarkerClick` the repetition is smaller but of the same sort: `rederMarkerItem.Item1` is spelled out three times, once for `SendMarkerClick` and twice inside an already long `MoveCamera` line. Naming it `pin` once makes both statements read as being about the pin. I considered going further and passing this pin into `GetInfoContents`, but that method takes only the marker, and the click handler raised by `SendMarkerClick` runs in between. Changing when the pin is resolved could alter behaviour, so I leave that alone.

I keep the `(float)` casts and the `?.` in the camera call even though they look like candidates for tidying. Casting to `float` narrows the coordinates, so dropping it would shift the camera target very slightly. With a null pin, `(float)pin?.Location.Latitude` converts an empty nullable and throws `InvalidOperationException`, which is what the present expression does too. Replacing `?.` with a plain dot would turn that into a different exception, and this work is not about that.

Take a marker titled "Clinic" with snippet "Open late", whose pin has city "Toronto", province "Ontario" and postal code "M5V 1A1". Today `tvTitle` shows "Clinic", `tvSubTitle` shows "Open late", `tvCrewPhoneNumber` shows "Toronto, Ontario" and `tvProvince` shows "M5V 1A1". With the helper, the same four ids receive the same four strings in the same order. If the layout had no `TvSubTitle`, the present code skips the snippet and carries on; the helper finds null for that id and does the same.

There is one narrow difference in evaluation. The arguments for the city, province and postal code are now computed before the helper checks for the view, whereas today they are read only inside the check. For a real pin this is just a property read and a concatenation. It could matter only if the pin were null and the layout also lacked those views, and the layout probably has all of them, so I accept it rather than passing delegates around.

Callers need no adjustment: the map callback handler constructs the listener from the map handler and the Google map, and the constructor keeps that shape. A test worth having would build the window for a pin with distinct values in every property and pin down which id shows which string, including the swapped-looking ones. A second would tap two markers in turn and check that the second window carries only the second marker's values.

@@ -20,7 +20,6 @@
 internal class CustomMarkerClickListener : Java.Lang.Object, global::Android.Gms.Maps.GoogleMap.IOnMarkerClickListener
 {
     private readonly CustomMapRenderer mapHandler;
-    private View infoWindow;
     private GoogleMap _googleMap;
 
     public CustomMarkerClickListener(CustomMapRenderer mapHandler, GoogleMap googleMap)
@@ -32,12 +31,14 @@
     public bool OnMarkerClick(Marker marker)
     {
         var rederMarkerItem = mapHandler.Markers.FirstOrDefault(x => x.Item2.Id == marker.Id);
-        rederMarkerItem.Item1?.SendMarkerClick();
+        var pin = rederMarkerItem.Item1;
+        pin?.SendMarkerClick();
         // A new adapter is set on every tap, so the map shows the view built for the last tapped
         // marker. It must be set before ShowInfoWindow below.
         _googleMap.SetInfoWindowAdapter(new CustomMarkerInfoWindowAdapter(GetInfoContents(marker)));
 
-        _googleMap.MoveCamera(global::Android.Gms.Maps.CameraUpdateFactory.NewLatLng(new LatLng((float)rederMarkerItem.Item1?.Location.Latitude, (float)rederMarkerItem.Item1?.Location.Longitude)));
+        _googleMap.MoveCamera(global::Android.Gms.Maps.CameraUpdateFactory.NewLatLng(
+            new LatLng((float)pin?.Location.Latitude, (float)pin?.Location.Longitude)));
         marker.ShowInfoWindow();
         return true;
     }
@@ -53,36 +54,16 @@
 
             // Inflated with no parent, so the view is handed to the adapter rather than attached
             // to an existing hierarchy.
-            infoWindow = inflater.Inflate(Resource.Layout.CustomInfoWindow, null);
-
-            TextView tvTitle = infoWindow.FindViewById<TextView>(Resource.Id.TvTitle);
-            TextView tvSubTitle = infoWindow.FindViewById<TextView>(Resource.Id.TvSubTitle);
-            TextView tvCrewPhoneNumber = infoWindow.FindViewById<TextView>(Resource.Id.TvCrewPhoneNumber);
-            TextView tvProvince = infoWindow.FindViewById<TextView>(Resource.Id.TvProvince);
-            TextView tvPostalCode = infoWindow.FindViewById<TextView>(Resource.Id.TvPostalCode);
-
-            if (tvTitle != null)
-            {
-                tvTitle.Text = marker.Title;
-            }
-
-            if (tvSubTitle != null)
-            {
-                tvSubTitle.Text = marker.Snippet;
-            }
-
-            if (tvCrewPhoneNumber != null)
-            {
-                tvCrewPhoneNumber.Text = pin.City + ", " + pin.Province;
-            }
-
-            if (tvProvince != null)
-            {
-                tvProvince.Text = pin.PostalCode;
-            }
+            View infoWindow = inflater.Inflate(Resource.Layout.CustomInfoWindow, null);
 
             // The text views get the marker's title and snippet, then the pin's city and province
             // joined by a comma, its postal code and its phone number.
+            SetText(infoWindow, Resource.Id.TvTitle, marker.Title);
+            SetText(infoWindow, Resource.Id.TvSubTitle, marker.Snippet);
+            SetText(infoWindow, Resource.Id.TvCrewPhoneNumber, pin.City + ", " + pin.Province);
+            SetText(infoWindow, Resource.Id.TvProvince, pin.PostalCode);
+
+            TextView tvPostalCode = infoWindow.FindViewById<TextView>(Resource.Id.TvPostalCode);
             if (tvPostalCode != null)
             {
                 var crewPhoneNumber = pin.PhoneNumber;
@@ -97,4 +78,14 @@
         // With no inflater there is no view, and the adapter built from this result holds null.
         return null;
     }
+
+    // Leaves the window as it is when the layout has no text view with the given id.
+    private static void SetText(View root, int textViewId, string text)
+    {
+        TextView textView = root.FindViewById<TextView>(textViewId);
+        if (textView != null)
+        {
+            textView.Text = text;
+        }
+    }
 }
